A caller who already knows an image's password still has to derive a class from IImagePasswordCallback and override GetPassword just to hand it over. Offer ready-made callbacks: IImagePasswordCallback.FromPassword(password) answers every request with one password, and FromPasswords(userPassword, ownerPassword) keeps the two apart. A null in the two-password form means that kind of request is answered as not valid; passing no password at all is an argument error. Disposing such a callback must release everything it holds, since callers may create one per image. Existing subclasses must behave exactly as they do now.

The only way to supply a password today is the abstract GetPassword. The remarks say so outright: the class is abstract and needs to be implemented by the user. That is the right design when the password comes from a prompt or a key store, but the most ordinary case is a caller who already holds one string, and that caller has to write a whole class to return it.

The members that accept a callback, such as AddImageFileFromAttachment and IsPdfWithTextualContent, take it as an optional argument of type IImagePasswordCallback. So whatever I offer has to be an IImagePasswordCallback itself, and the natural shape is a static method on this class that returns one. No signature elsewhere has to move, and callers that pass their own subclass or nothing are unaffected.

The contract of GetPassword has a detail that hand-written subclasses can easily miss. It receives OwnerNeeded, which says which of two passwords is wanted, and a ref IsResultValid, which says whether the returned string counts. A subclass that returns its one string and leaves IsResultValid alone relies on whatever value arrived. A ready-made callback can get this right once, by writing IsResultValid on every path.

I want two entry points rather than one. FromPassword takes a single string and uses it for both kinds of request, which is what somebody with one password expects. FromPasswords takes the user and the owner password separately, because OwnerNeeded exists precisely to tell them apart. Folding both into one method with an optional owner argument would leave it unclear whether an omitted owner password means the same as the user one or none at all.

In the two-password form null means unknown. If the owner password is requested and only the user password was given, I do not fall back to the user one: that would present a string as the owner password when the caller never said it was. The callback sets IsResultValid to false and returns an empty string. I prefer that to returning null because the hook copies the override's string into Password for native code, and I would rather not hand over a null there. The flag carries the refusal, not the text.

Take FromPasswords("abc", null). A request with OwnerNeeded false gives "abc" with IsResultValid true; a request with OwnerNeeded true gives an empty string with IsResultValid false. FromPassword("abc") gives "abc" and true for both. Under the present lines neither call exists, and the same outcome needs a derived class with a branch on OwnerNeeded and an assignment to the ref argument.

Arguments that cannot work should fail when the callback is made, not later inside a native call. FromPassword(null) throws ArgumentNullException, and FromPasswords(null, null) throws ArgumentException, since such a callback could only ever refuse. An empty string is accepted as a real password, because only null stands for absence, and I do not want to guess that an empty one is a mistake.

Lifetime is the part that needs the most care. NativeToManagedMap is a static dictionary whose entries are added by the allocating constructors, and the virtual Dispose(bool) in this class has an empty body. Disposing a plain subclass therefore leaves its entry in place, and the entry keeps the managed object reachable. With a handful of long-lived subclasses that hardly matters. With a factory that invites one callback per image it would mean an entry, a small native block and a password string retained for each.

The obvious alternative is to fill in the base Dispose(bool) so that every subclass benefits. I am leaving it empty on purpose. IImagePasswordCallbackInternal overrides Dispose(bool) and calls the base version, and it probably does its own freeing, so releasing memory in the base risks freeing it twice. User subclasses may also be disposed today while the engine still holds their address, which is harmless only because nothing happens. Releasing in the ready-made class alone keeps both cases exactly as they are.

Within that class the order of release matters. The map entry goes first and the memory second. If the block were freed first, another callback built on a different thread could be given the same address and register itself, and the removal would then delete the newcomer's entry. After both steps __Instance becomes zero, which also makes a second Dispose do nothing. Two threads disposing the same callback at once are not covered, and I think that is a fair limit for this kind of object.

A zero __Instance has a sensible meaning further on. IFRDocumentInternal passes System.IntPtr.Zero when Callback is null and Callback.__Instance otherwise, so a disposed callback given to it arrives as if none had been supplied. The address also drives equality and the hash code, so both change on disposal: a disposed callback should not be kept as a key in a hashed collection. That follows from the rules already there, and I see no reason to treat this class differently.

What I cannot guard against in managed code is disposal while native code still keeps the address. The memory is gone by then, and a call through it is undefined. The documentation of the factory has to state that the callback is to be disposed only once the engine has finished with it. Whether the engine keeps the pointer past the call that receives it still has to be checked, so the wording has to cover both possibilities.

Several comments stop being true or complete. The remarks can no longer claim that the user must implement the class. The summary on the hook names only one way for an address to be missing from NativeToManagedMap, and disposal adds a second. The note on the map should say who removes entries, and the empty Dispose(bool) deserves a sentence on why it is empty, so that nobody fills it in without thinking of the derived classes.

Tests should pin down the four answers of FromPasswords with one side null, starting IsResultValid once at true and once at false so that a forgotten assignment shows. They should check that FromPassword answers both values of OwnerNeeded alike, that the two argument errors are thrown, and that an empty password is accepted as valid. For disposal, the address should be in NativeToManagedMap before and absent afterwards, and a second Dispose should pass quietly; that needs access to internals, which the test project may or may not have. A last case should confirm that disposing an ordinary subclass still leaves its entry alone.

@@ -4,7 +4,9 @@
  * managed thunks. When native code calls slot 3, the static hook looks the object up by address in
  * NativeToManagedMap, calls GetPassword and writes the returned string back. The first three slots
  * follow the IUnknown order and are answered by fixed-value hooks. Thunks and the table are built
- * once and shared by every instance.
+ * once and shared by every instance. Callers who already know the passwords need no subclass of
+ * their own: FromPassword and FromPasswords return a ready-made one, which also gives back its
+ * native object when it is disposed.
  */
 #pragma warning disable CA1707 // Remove the underscores from member name
 #pragma warning disable CA1711 // Rename type name so that it does not end in 'Callback'
@@ -18,7 +20,9 @@
     using System.Security;
 
     /// <summary>IImagePasswordCallback generic callback interface.</summary>
-    /// <remarks>This class is abstract and needs to be implemented by the user.
+    /// <remarks>This class is abstract. When the passwords are known in advance,
+    /// <see cref="FromPassword"/> and <see cref="FromPasswords"/> return a ready-made callback.
+    /// To obtain them in any other way, derive a class and override <see cref="GetPassword"/>.
     /// 
     /// This class implements the IImagePasswordCallback Interface. This Interface provides
     /// password information about an image.
@@ -38,6 +42,44 @@
         public abstract string GetPassword(bool OwnerNeeded, ref bool IsResultValid);
 
         /// <summary>
+        /// Returns a callback that answers every request with the same password, whether the user
+        /// or the owner password is asked for.
+        /// </summary>
+        /// <remarks>
+        /// Dispose the callback once the engine has finished with it, and not before: disposing
+        /// frees the native object that the engine calls.
+        /// </remarks>
+        /// <param name="Password">Password needed to open the image; may be empty.</param>
+        /// <returns>A callback owned by the caller.</returns>
+        /// <exception cref="ArgumentNullException">Password is null.</exception>
+        public static IImagePasswordCallback FromPassword(string Password)
+        {
+            if (Password == null)
+                throw new global::System.ArgumentNullException("Password");
+            return new KnownPasswordCallback(Password, Password);
+        }
+
+        /// <summary>
+        /// Returns a callback that answers requests for the user and for the owner password
+        /// separately. A request for a password given as null is answered as not valid; the
+        /// other password is never offered in its place.
+        /// </summary>
+        /// <remarks>
+        /// Dispose the callback once the engine has finished with it, and not before: disposing
+        /// frees the native object that the engine calls.
+        /// </remarks>
+        /// <param name="UserPassword">User password, or null if it is not known.</param>
+        /// <param name="OwnerPassword">Owner password, or null if it is not known.</param>
+        /// <returns>A callback owned by the caller.</returns>
+        /// <exception cref="ArgumentException">Both passwords are null.</exception>
+        public static IImagePasswordCallback FromPasswords(string UserPassword, string OwnerPassword)
+        {
+            if (UserPassword == null && OwnerPassword == null)
+                throw new global::System.ArgumentException("At least one password is required.");
+            return new KnownPasswordCallback(UserPassword, OwnerPassword);
+        }
+
+        /// <summary>
         /// Static so the marshaled delegate, and with it the function pointer stored in slot 3,
         /// stays alive as long as the table uses it.
         /// </summary>
@@ -45,7 +87,8 @@
 
         /// <summary>
         /// Throws when the address is missing from NativeToManagedMap, which is the case for an
-        /// object not built by an allocating constructor. For an owned object it calls
+        /// object not built by an allocating constructor and for the address of a ready-made
+        /// callback that has been disposed. For an owned object it calls
         /// SetupVTables, which returns early once __OriginalVTables is set. The override's string
         /// goes into Password, IsResultValid is written through by reference, and the hook reports
         /// 0.
@@ -152,7 +195,8 @@
 
         /// <summary>
         /// Native address to wrapper; the GetPassword hook depends on this entry, which the
-        /// allocating constructors add before the table is patched.
+        /// allocating constructors add before the table is patched. Within this class only
+        /// KnownPasswordCallback removes its entry, when it is disposed.
         /// </summary>
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IImagePasswordCallback> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IImagePasswordCallback>();
 
@@ -240,6 +284,11 @@
             Dispose(disposing: true);
         }
 
+        /// <summary>
+        /// Releases nothing here: a derived class may free the native object itself, and the
+        /// engine may still hold the address of a user subclass. KnownPasswordCallback overrides
+        /// this to release what it owns.
+        /// </summary>
         public virtual void Dispose(bool disposing) { }
 
         /// <summary>
@@ -269,5 +318,49 @@
         /// Hashes the native address so the hash agrees with Equals.
         /// </summary>
         public override int GetHashCode() => __Instance.GetHashCode();
+
+        /// <summary>
+        /// The callback behind FromPassword and FromPasswords. A null password is one the caller
+        /// does not know.
+        /// </summary>
+        private sealed class KnownPasswordCallback : IImagePasswordCallback
+        {
+            private readonly string _userPassword;
+            private readonly string _ownerPassword;
+
+            internal KnownPasswordCallback(string userPassword, string ownerPassword)
+            {
+                _userPassword = userPassword;
+                _ownerPassword = ownerPassword;
+            }
+
+            /// <summary>
+            /// Writes IsResultValid on every path, so the answer never depends on the value that
+            /// came in. An unknown password yields an empty string marked as not valid.
+            /// </summary>
+            public override string GetPassword(bool OwnerNeeded, ref bool IsResultValid)
+            {
+                var password = OwnerNeeded ? _ownerPassword : _userPassword;
+                IsResultValid = password != null;
+                return password ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Removes the map entry before freeing the memory: once freed, the address can be
+            /// given to a new callback, whose entry must not be the one removed. The zero address
+            /// left behind makes a second call do nothing.
+            /// </summary>
+            public override void Dispose(bool disposing)
+            {
+                if (__Instance != IntPtr.Zero)
+                {
+                    NativeToManagedMap.TryRemove(__Instance, out _);
+                    Marshal.FreeHGlobal(__Instance);
+                    __Instance = IntPtr.Zero;
+                    __ownsNativeInstance = false;
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
